Several country lookups leave the choice of row to the database. The exchange factor query for a currency pair can return old or inactive factors in any order, the administered factor list has no settled order for rows sharing an effective date, and a company linked to several countries gets an arbitrary single one. Each should give a predictable answer: one factor per pair, active before inactive and newest first, and a stable country order.

GetFactor selects factor_db and factor_cr for 'US' and a currency pair, with no ordering and no limit. The table behind it clearly keeps more than one state of a factor: GetFactorConf reads the same table, filters on is_active and sorts by effective_date. So when a pair has several rows, GetFactor hands all of them back in whatever order the server finds convenient, and the caller may convert money with a superseded factor. GetCountryCompId has the same flaw in a smaller form, since it says top 1 without saying the first of what.

For GetFactor I want exactly the preferred row, so the query takes TOP(1) after sorting active rows ahead of the others and then by effective_date descending. Sorting alone would be weaker: code that reads the first row would be right, but code that loops and keeps the last one would end up with the oldest. With a single row both styles agree. The data access code uses this property, and it probably expects one factor per pair, though that is worth checking.

I considered copying the is_active = 'S' condition from GetFactorConf. That would make a pair with only inactive rows return nothing, where today it returns a factor, and I see no reason to introduce that failure here. Ranking active rows first solves the selection problem and keeps the fallback. I also leave is_administered out of GetFactor, because nothing here says that this lookup should be limited to administered factors.

Take a pair with an inactive row dated 2023-01-01 with factor_db 0.90 and an active row dated 2024-01-01 with 0.95. The present query returns both, in no promised order; the new one returns only 0.95. If the inactive row were instead the newer of the two, 0.95 would still win, because the active flag is compared before the date. For a company linked to 'US' and 'MX', GetCountryCompId may give either today and will always give 'MX' afterwards.

That last choice is alphabetical, not a judgement about which country is the main one; the query offers no column that says so. What matters is that it is repeatable, and I give GetCountryComp the same ordering so that its first row matches the single-row variant. In GetFactorConf, rows with equal dates are now separated by local and then foreign currency. I qualify the local column with the latest alias because the select list reuses the name currency_id_local for the symbol, and a bare name in the sort would pick up that computed value. Two rows for the same pair, state and date would still tie, which I accept as a data problem.

The placeholders keep their numbers and quoting, and the selected columns do not change, so formatting and reading by column name carry on as before. A test against a small database should cover an active row beside a newer inactive one, a pair with only inactive rows, two administered factors on one date, and a company with two countries. I also need to check that no caller appends further conditions to these strings, since text after the ORDER BY would break.

@@ -23,14 +23,25 @@
             "(a.denominated_id=b.denominated_id) WHERE a.COUNTRY_CODE='{0}' and a.is_Active = 'S'";
         /// <summary>
         /// The country is fixed to 'US', with {0} the local currency and {1} the foreign one.
+        /// Returns at most one row: an active factor is preferred to an inactive one, and then
+        /// the newest effective_date wins.
         /// </summary>
-        public static string GetFactor => @"SELECT factor_db,factor_cr FROM SA_COUNTRY_FACTOR WHERE country_code='US' AND currency_id_local='{0}' AND currency_id_forn='{1}'";
+        public static string GetFactor => @"SELECT TOP(1) factor_db,factor_cr
+                                                                FROM SA_COUNTRY_FACTOR
+                                                                WHERE country_code='US'
+                                                                AND currency_id_local='{0}'
+                                                                AND currency_id_forn='{1}'
+                                                                ORDER BY CASE is_active WHEN 'S' THEN 0 ELSE 1 END,
+                                                                effective_date DESC";
         /// <summary>
         /// Ordered newest effective_date first, so the first row is the latest factor.
         /// currency_id_local is replaced by its SA_CURRENCY symbol when one exists.
         /// </summary>
         public static string GetFactorConf => @"SELECT factor_db,factor_cr,factor_db_ant,factor_cr_ant,effective_date, ISNULL((SELECT TOP(1) symbol FROM SA_CURRENCY WHERE currency_id = currency_id_local), currency_id_local) as currency_id_local 
-                                                                from sa_country_factor latest WHERE country_code = '{0}' AND is_administered = 'S' AND is_active = 'S' ORDER BY effective_date DESC";
+                                                                from sa_country_factor latest
+                                                                WHERE country_code = '{0}' AND is_administered = 'S' AND is_active = 'S'
+                                                                ORDER BY effective_date DESC,
+                                                                latest.currency_id_local, latest.currency_id_forn";
 
         public static string TAddCurrencyDenom => @"TAddCurrencyDenom";
 
@@ -41,11 +52,16 @@
         public static string TranPostCurrencyDenomination => @"TranPostCurrencyDenomination";
 
         /// <summary>
-        /// Returns every country linked to company {0}. GetCountryCompId takes one, with no ORDER
-        /// BY deciding which.
+        /// Returns every country linked to company {0}, ordered by country_code. GetCountryCompId
+        /// takes the first in that same order, so both agree on which country comes first. The
+        /// order is alphabetical and does not mark a main country.
         /// </summary>
-        public static string GetCountryComp => "Select country_code from SA_COMPANY_COUNTRY WHERE COMPANY_ID={0}";
-        public static string GetCountryCompId => "Select top 1 country_code from SA_COMPANY_COUNTRY WHERE COMPANY_ID={0}";
+        public static string GetCountryComp => "Select country_code from SA_COMPANY_COUNTRY " +
+            "WHERE COMPANY_ID={0} " +
+            "ORDER BY country_code";
+        public static string GetCountryCompId => "Select top 1 country_code from SA_COMPANY_COUNTRY " +
+            "WHERE COMPANY_ID={0} " +
+            "ORDER BY country_code";
 
     }
 }
